A frame can carry MAC commands in its frame options or in a port 0 payload, but a PHY payload only says whether it has commands, not where they sit. Callers who want to know must repeat the port and length checks themselves. The answer is also inconsistent today: a frame on port 0 with an empty payload and non-empty frame options reports commands, yet asking for them never reads the options. Let callers see which part carries the commands, and make the returned commands come from that same part. Other frames should give the results they give now.

The question "where are the MAC commands?" is answered twice in this class, and the two answers differ. HasMacCommands says yes when FPort is 0 and FrmPayload is non-empty, or when FOptsLen is nonzero. GetMacCommands first asks HasMacCommands, then chooses its bytes with a shorter test, FPort == 0 alone. The first test knows which of its two conditions matched, but the bool it returns throws that away, so the second has to guess again with less information.

The guess goes wrong for one shape of frame. Take FPort 0, an empty FrmPayload and FOptsLen 2 with two bytes in FOpts. HasMacCommands fails its first condition because the payload length is 0, passes the second, and returns true. GetMacCommands then sees FPort == 0 and hands FrmPayloadPlain to Packetizer.ParseMacCommands. The two option bytes are never looked at. FrmPayloadPlain is probably empty or unset for such a frame, so the caller most likely gets an empty list right after being told that commands exist, and the catch hides any exception the parser raises.

I want one property that decides the location and is public, because the location is useful in itself: a caller that logs or routes commands otherwise has to copy the port and length checks. MacCommandSource returns None, FrameOptions or FramePayload. It tests the same conditions in the same order as HasMacCommands does now, so HasMacCommands becomes a comparison against None and keeps its result for every frame. GetMacCommands reads the property once and branches on the value. For the frame above, the source is FrameOptions and FOpts goes to the parser.

The narrower remedy is to repeat the FrmPayload.Length test inside GetMacCommands. That cures the one frame but leaves two copies of the rule to drift apart again, and callers still cannot learn the location. A pair of bools, one per location, is the other obvious shape, but it raises the question of what both being true means, while GetMacCommands only ever reads one part. An enum with a single answer matches what the method does.

A frame with a non-empty port 0 payload and non-empty options at the same time deserves a decision. With FPort 0, a 3-byte FrmPayload and FOptsLen 2, the present code parses FrmPayloadPlain and ignores the options. The new code reports FramePayload, because that condition is tested first, and parses the same bytes. I keep that precedence and say so in the property's summary, since merging the two lists would be a different behaviour that nothing here calls for. On any other port, say FPort 5 with FOptsLen 1, the source is FrameOptions and FOpts is parsed as today.

Exceptions need the same care. The present check runs outside the try, and it dereferences MacPayload without a null test, so a missing MacPayload throws to the caller instead of turning into an empty list. I read MacCommandSource before the try for that reason, and the comments there move to the new name. Failures inside the parser still end in the catch and produce an empty list.

The enum sits beside the class in the same namespace, and the property shares its name, as MessageType already does on this class. None comes first so that the default value of the enum means no commands. The existing members keep their names and types, so code that calls HasMacCommands or GetMacCommands compiles unchanged. If a PhyPayload is serialized anywhere, the extra readable property could show up in the output, which still has to be checked. The header comment describes the choice as port 0 against everything else, so it has to be reworded.

A test should pin the port 0 frame with an empty payload and a valid command in the options: the source is FrameOptions, HasMacCommands is true, and the list holds that command. Beside it belong a port 0 frame with a payload, expecting FramePayload; a port 0 frame with both parts filled, also expecting FramePayload; and a frame with application data and FOptsLen 0, expecting None and an empty list. A null MacPayload should still throw from GetMacCommands.

@@ -1,8 +1,8 @@
 /*
  * Models a PHY payload as an MHDR byte, a MAC payload and a four-byte MIC. The message type lives
  * in the top three bits of Mhdr. HasAppPayload and HasMacCommands inspect the MAC payload to tell
- * whether it carries application data or MAC commands. GetMacCommands uses the latter check, then
- * picks the source bytes (FrmPayloadPlain on port 0, otherwise FOpts) and hands them to
+ * whether it carries application data or MAC commands. MacCommandSource names the part that holds
+ * the commands, and GetMacCommands hands the bytes of that part (FrmPayloadPlain or FOpts) to
  * Packetizer.
  */
 using System;
@@ -12,6 +12,16 @@
 
 namespace LoRaLib.Phy
 {
+    /// <summary>
+    /// The part of a MAC payload that carries the MAC commands of a frame
+    /// </summary>
+    public enum MacCommandSource
+    {
+        None,
+        FrameOptions,
+        FramePayload
+    }
+
     public class PhyPayload
     {
         public PhyPayload()
@@ -69,23 +79,28 @@
             }
         }
 
-        public bool HasMacCommands
+        public bool HasMacCommands => this.MacCommandSource != MacCommandSource.None;
+
+        /// <summary>
+        /// Where the MAC commands are found. A non-empty port 0 payload wins over frame options.
+        /// </summary>
+        public MacCommandSource MacCommandSource
         {
             get
             {
                 // Unlike HasAppPayload this has no null checks, so MacPayload and FrmPayload must
-                // be set. A port-0 payload or any nonzero FOpts length means commands are present.
+                // be set. An empty port-0 payload holds no commands, so FOpts still counts then.
                 if (this.MacPayload.FPort == 0 && this.MacPayload.FrmPayload.Length != 0)
                 {
-                    return true;
+                    return MacCommandSource.FramePayload;
                 }
 
                 if (this.MacPayload.Fhdr.FOptsLen != 0)
                 {
-                    return true;
+                    return MacCommandSource.FrameOptions;
                 }
 
-                return false;
+                return MacCommandSource.None;
             }
         }
 
@@ -101,17 +116,18 @@
 
         public List<MacCommand> GetMacCommands()
         {
-            // HasMacCommands runs outside the try, so its exceptions still reach the caller.
-            if (!this.HasMacCommands)
+            // MacCommandSource is read outside the try, so its exceptions still reach the caller.
+            var source = this.MacCommandSource;
+            if (source == MacCommandSource.None)
             {
                 return new List<MacCommand>();
             }
 
             try
             {
-                // On port 0 the commands are the frame payload itself, read from FrmPayloadPlain;
+                // Commands in the frame payload are read from its plain form, FrmPayloadPlain;
                 // otherwise they come from the FOpts bytes.
-                if (this.MacPayload.FPort == 0)
+                if (source == MacCommandSource.FramePayload)
                 {
                     return Packetizer.ParseMacCommands(this.MessageType, this.MacPayload.FrmPayloadPlain);
                 }
